Checkpoints for each level are sorted by distance and numbered once they are loaded. Yet there is no way to ask the data manager which checkpoint a player has reached at a given distance, or which one lies ahead. Every caller that needs this has to walk a level's checkpoint list on its own and settle for itself whether landing exactly on a checkpoint's distance counts as reaching it. Please add lookups for the last checkpoint reached and the next checkpoint ahead, for a level and a distance travelled. They should give nothing when no such checkpoint exists, for example before the first checkpoint or past the last one.

At load time, `LoadCheckpointData` fills each level's `Checkpoints` list from the sheet. It then replaces the list with a copy ordered by `Distance` and writes each position into `Index`. Distances of 500, 0 and 250 become 0, 250 and 500 with indices 0, 1 and 2. After that the manager does nothing more with the list. It only exposes `Levels`, and any code asking "where is the player relative to the checkpoints" has to work it out itself. From how the program uses this data, callers read `Distance` to place checkpoints and `Index` to record which one was hit. So the sorted order is already what they depend on. The manager is simply not offering the one question that order makes cheap to answer.

I want two public lookups on `GameDataManager`, each taking a `Level` and a float distance. The first returns the last checkpoint reached. The second returns the first checkpoint still ahead. Both return `null` when there is none. Distance is a float because positions in the game are floats. `Distance` on the checkpoint is an int, so the comparison widens the int and needs no cast.

The boundary rule matters most, and I want it settled in one place. A checkpoint counts as reached when its `Distance` is less than or equal to the distance given. It is ahead only when its `Distance` is strictly greater. This makes the two lookups complementary: the checkpoint sitting exactly at the given distance is the "last reached" one, never the "next" one. If two callers each wrote their own loop, one with `<` and one with `<=`, they could disagree by one checkpoint at precisely the moment the player crosses it. That is the reason for putting this in the manager instead of in each caller.

Both answers come from one number: how many checkpoints have `Distance <= distance`. Call that count `reached`. The last reached checkpoint sits at `reached - 1` when `reached > 0`, and the next one at `reached` when `reached < Count`. I compute it with a small private binary search over the sorted list. It is an upper-bound search that moves `low` past every entry whose distance is at or below the target. A linear scan would also work for lists this short. But the list is already sorted precisely so lookups like this are cheap, and the loop is only a few lines. Keeping the count in one helper also means the two public methods cannot drift apart on the boundary rule.

I considered putting the lookups on `LevelData` itself, since the list lives there. That type is defined elsewhere, though, and this file only fills it. Adding methods on the manager keeps the change in the file that owns the ordering. It also lets the lookups reuse the same `Levels[level]` access pattern the loader already uses. That pattern throws `KeyNotFoundException` for a level with no `LevelData` row, which is the same behaviour the loader shows for such a level. I keep it instead of quietly returning `null`. A missing level is a data error, while `null` from these methods should mean "no checkpoint on that side of the distance".

Take checkpoints at 0, 250 and 500. At distance 300, two checkpoints are reached. The last reached is the one at 250 with `Index` 1, and the next is the one at 500 with `Index` 2. At exactly 500, all three are reached. The last reached is the 500 checkpoint, and the next is `null` because nothing lies beyond. At -10, the count is zero, so the last reached is `null` and the next is the checkpoint at 0. A level whose sheet has no checkpoint rows has an empty list. The count is zero, so both lookups return `null` without indexing into anything. The loader gives every level such an empty list, so that case is well defined.

Two checkpoints with the same distance are possible in the sheet. `OrderBy` is stable, so they keep sheet order. The upper-bound search counts both as reached once the distance meets theirs. The last reached is then the later of the two in sheet order, which matches the one with the higher `Index`.

Nothing about loading changes. Parsing, the ascending order, the `Index` numbering and the exceptions for bad rows all stay as they are, and no existing member is renamed. I update the header comment to say the manager also answers these lookups. I also extend the comment above the sort loop to note that the lookups rely on the ascending order, so nobody later drops or reverses the sort without noticing.

A test should pin the boundaries: a distance exactly equal to a checkpoint's distance, a distance below the first checkpoint, a distance beyond the last one, and a level with no checkpoints. It should also check that the returned objects are the same instances held in `Levels[level].Checkpoints`, with the expected `Index` values.

@@ -1,7 +1,8 @@
 /*
  * Reads level rows from the "LevelData" sheet and checkpoint rows from "CheckpointData" into
  * Levels, keyed by the Level enum parsed from each row's first column. Checkpoints are then sorted
- * by Distance and numbered in that order.
+ * by Distance and numbered in that order. The sorted lists also answer which checkpoint of a level
+ * was last reached at a given distance and which one lies ahead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,26 @@
             LoadLevelData();
         }
         base.Awake();
+    }
+
+    /// <summary>
+    /// Returns the checkpoint with the greatest Distance that is at or below the given distance, or
+    /// null when the level has no checkpoint that far back. Throws for a level without LevelData.
+    /// </summary>
+    public CheckpointData GetLastCheckpointReached(Level level, float distance) {
+        List<CheckpointData> checkpoints = Levels[level].Checkpoints;
+        int reached = CountCheckpointsReached(checkpoints, distance);
+        return reached > 0 ? checkpoints[reached - 1] : null;
+    }
+
+    /// <summary>
+    /// Returns the first checkpoint whose Distance is strictly beyond the given distance, or null
+    /// when none is left. Throws for a level without LevelData.
+    /// </summary>
+    public CheckpointData GetNextCheckpoint(Level level, float distance) {
+        List<CheckpointData> checkpoints = Levels[level].Checkpoints;
+        int reached = CountCheckpointsReached(checkpoints, distance);
+        return reached < checkpoints.Count ? checkpoints[reached] : null;
     }
 
     private void LoadLevelData() {
@@ -72,6 +93,7 @@
             );
         }
         // Distances 500, 0 and 250 end up as 0, 250 and 500 with indices 0, 1 and 2.
+        // The checkpoint lookups rely on this ascending order.
         foreach(LevelData level in Levels.Values) {
             level.Checkpoints = level.Checkpoints.OrderBy(s => s.Distance).ToList();
             for (int i = 0; i < level.Checkpoints.Count; i++) {
@@ -79,4 +101,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Counts the checkpoints with Distance at or below the given distance. Expects the list sorted
+    /// by Distance; the result is also the index of the next checkpoint ahead.
+    /// </summary>
+    private static int CountCheckpointsReached(List<CheckpointData> checkpoints, float distance) {
+        int low = 0;
+        int high = checkpoints.Count;
+        while (low < high) {
+            int mid = (low + high) / 2;
+            if (checkpoints[mid].Distance <= distance) {
+                low = mid + 1;
+            } else {
+                high = mid;
+            }
+        }
+        return low;
+    }
 }
